Design-time editing of a NavMenu's items can end up with things in the ListItems collection that are not NavMenuItem objects. The NavMenuItem type converter returns a plain string when given any non-empty text, even its own display text, rather than a NavMenuItem. The items collection also accepts any object added through its untyped list interface, and the typed indexer then fails when it reads that entry back. Wanted: text conversion either yields a real NavMenuItem or fails clearly, and the collection refuses anything that is not a NavMenuItem when it is added, not later when it is read.

The NavMenuItem type converter says it can convert from string. In ConvertFrom, null becomes a new NavMenuItem and an empty string becomes a new NavMenuItem. Every other string falls through to `return "NavMenuItem";`. A method whose only purpose is to produce a NavMenuItem therefore hands back a System.String for most inputs. That includes the exact text ConvertTo produces for an item. So the round trip is broken: ConvertTo(item, typeof(string)) gives "NavMenuItem", and feeding "NavMenuItem" back through ConvertFrom gives the string "NavMenuItem" again, not an item.

Take two concrete inputs. ConvertFrom(context, culture, "NavMenuItem") returns the string "NavMenuItem" today. Whoever asked for the conversion, a property grid or the designer, then tries to store a string where a NavMenuItem belongs. ConvertFrom(context, culture, "abc") behaves the same way, and "abc" is silently turned into the same wrong-typed string. Neither input fails at conversion time. The damage shows up later and somewhere else.

The second half of the problem is in NavMenuItems. It derives from CollectionBase and only exposes typed Add, Remove, Count and a get-only indexer. CollectionBase also implements IList publicly through explicit interface members. The collection editor and the designer serializer work through that untyped IList, and anything can be passed to it. ((IList)items).Add("x") succeeds today and Count becomes 1. Reading items[0] through the typed indexer then runs `(NavMenuItem)List[index]` and throws InvalidCastException. A wrong-typed value coming out of the converter has an easy route into this collection, and the failure surfaces far from where the bad value came in.

So the fix has two parts, both about the same thing: only genuine NavMenuItem instances should ever be produced or stored. The converter has to stop returning strings, and the collection has to reject non-items when they arrive.

For the collection, the natural hook is CollectionBase's OnValidate. IList.Add, IList.Insert, IList.Remove and the IList indexer setter all call it before touching the inner list, and so does the typed Add, which goes through List.Add. I considered adding type checks inside the typed Add and Remove. That only covers callers who already use the typed members, which are exactly the callers who cannot pass a wrong type. OnValidate is the single place every write path goes through. I call base.OnValidate first so that null keeps throwing ArgumentNullException, as the comment on Add promises. After that, anything that is not a NavMenuItem gets an ArgumentException with the same "Invalid NavMenuItem" message and "value" parameter name that the converter's ConvertTo already uses.

With that in place, ((IList)items).Add("x") throws ArgumentException at the call and Count stays 0. The indexer's cast can no longer fail on a stored entry. The typed Add(null) still throws ArgumentNullException from the base check. A typed Remove of an item that is not present still throws ArgumentException from CollectionBase, so the comment on Remove stays true. An untyped Remove of a non-item now fails in validation instead of in the not-found check. The exception type is the same ArgumentException, so callers catching it see no difference. IList.Contains and IList.IndexOf do not go through OnValidate, so they still just answer false and -1 for foreign objects. That is the right behaviour for queries.

For the converter, the question is which strings should be accepted. The only non-empty text ConvertTo ever emits for an item is "NavMenuItem", so that text must map back to a NavMenuItem. The string form carries no data about the item, so the honest result is a new NavMenuItem, the same thing the empty-string and null branches already return. Any other text has no meaning for this type. Returning a string is wrong, and silently returning an empty item would hide typos, so it should throw. I use ArgumentException again to match what ConvertTo throws for a wrong input, rather than delegating to base.ConvertFrom, which would throw NotSupportedException. CanConvertFrom still says true for strings. That is normal for converters whose ConvertFrom can reject particular values, just as a number converter rejects non-numeric text.

I also trim the input before testing it. Whitespace-only text, which today is non-empty and returns the wrong-typed string, becomes a new NavMenuItem like the empty string. Padded display text such as " NavMenuItem " converts as well. The comparison is otherwise exact and case-sensitive, matching the literal ConvertTo produces.

To keep the two directions from drifting apart, I move the "NavMenuItem" literal into a private constant. ConvertTo returns it and ConvertFrom compares against it. The constant is private, so nothing outside the class depends on it, and the text itself does not change. Anything that displays or compares ConvertTo's output sees exactly what it sees now. ConvertTo's behaviour otherwise stays the same: it still throws for non-NavMenuItem values, returns string.Empty for null, and defers to the base for other destination types.

The class summary currently states that non-null values of other types throw ArgumentException. That sentence refers to ConvertTo, and it is still true. However, the summary also describes the string handling as only empty or null giving a new item, and it claims to mirror NavMenuSubItemConverter. I rewrite it to describe the new accepted inputs and the rejection of other text. I drop the "mirrors" claim because I am changing only this converter. The sub-item converter probably has the same fall-through and still has to be checked separately, but it lives outside this class and I leave it alone here.

Nothing else in the file needs to move. The designer, the action list and the CSS converters do not touch NavMenuItem conversion or the collection's validation. NavMenu itself only names NavMenuDesigner as its designer, constructs NavMenuItems and reads CssFilePathConverter.EmbeddedCss, and none of these is affected.

Tests should pin down several cases. ConvertFrom with null, "", "   " and "NavMenuItem" each returns a NavMenuItem instance, never a string. ConvertFrom with "abc" throws ArgumentException. ConvertTo of a NavMenuItem to string followed by ConvertFrom yields a NavMenuItem. On the collection side, adding a NavMenuItem through both the typed Add and IList.Add works. IList.Add of a string throws ArgumentException and leaves Count at 0. IList.Insert and the IList indexer setter with a non-item throw the same way. Typed Add(null) still throws ArgumentNullException, and IList.Contains of a foreign object still returns false without throwing.

@@ -216,17 +216,38 @@
             }
         }
         #endregion
+        #region 校验
+        /// <summary>
+        /// Every write into the list passes through here, including the untyped IList members
+        /// used by the collection editor and the designer serializer. Null is still rejected by
+        /// the base with ArgumentNullException; anything that is not a NavMenuItem is rejected
+        /// here, so the indexer's cast cannot fail on a stored item.
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is NavMenuItem))
+            {
+                throw new ArgumentException("Invalid NavMenuItem", "value");
+            }
+        }
+        #endregion
     }
     #endregion
 
 
     #region NavMenuItem类型转换器
     /// <summary>
-    /// Mirrors NavMenuSubItemConverter. An empty string or null yields a new NavMenuItem, instances
-    /// convert to "NavMenuItem", and non-null values of other types throw ArgumentException.
+    /// Instances convert to "NavMenuItem", and converting to string throws ArgumentException for
+    /// non-null values of other types. Converting from string always yields a NavMenuItem: null,
+    /// empty or blank text and the text "NavMenuItem" give a new NavMenuItem, and any other text
+    /// throws ArgumentException.
     /// </summary>
     public class NavMenuItemConverter : ExpandableObjectConverter
     {
+        // The string form of every NavMenuItem; ConvertFrom accepts it back.
+        private const string DisplayText = "NavMenuItem";
 
         #region CanConvertFrom
         //将字符串转换为 NavMenuItem 类型，请调用 CanConvertFrom
@@ -262,12 +283,12 @@
             }
             if (value is string)
             {
-                string s = (string)value;
-                if (s.Length == 0)
+                string s = ((string)value).Trim();
+                if (s.Length == 0 || s == DisplayText)
                 {
                     return new NavMenuItem();
                 }
-                return "NavMenuItem";
+                throw new ArgumentException("Invalid NavMenuItem", "value");
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -290,7 +311,7 @@
                 {
                     return string.Empty;
                 }
-                return "NavMenuItem";
+                return DisplayText;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
